AbortConnect only helps while Connect is running. A user who cancels during checkEthernetConnection is ignored and waits out the whole timeout, and even a cancelled Connect sleeps through the rest of its one-second pause before it returns. A cancel that lands just as Connect finishes can also spoil the next attempt. Make cancelling work for the Ethernet check as well, returning TAPI_RESULT_CANCELED without going on to the attached-device recovery, and end a pause between attempts at once. Each cancel must affect only the attempt it was meant for. Timeouts and results without a cancel stay as they are.

AbortConnect is a single check followed by a single write: if _connecting is true, it sets _abortConnect. Only Connect ever sets _connecting, and only Connect reads _abortConnect. The cancel feature therefore belongs to one method, although the header comment describes Connect, Reconnect and checkEthernetConnection as sharing one retry pattern.

The Ethernet check has its own copy of that pattern. It pings, opens the library, reads the status, closes, and sleeps a second after every pass until timeoutInSeconds runs out. Nothing in it touches either flag, so a cancel that arrives meanwhile finds _connecting false and is dropped. This is the longest wait a user can be stuck in, because the caller chooses its length.

Connect does honour a cancel, but late. Until the loop ends, the flag is only looked at when the while condition is evaluated, and both branches of the loop body go through Thread.Sleep(1000) first. If a device answers BUSY and the cancel comes 100 ms into the sleep, Connect still sleeps the remaining 900 ms or so and only then returns TAPI_RESULT_CANCELED. The stage that connects to the device calls AbortConnect on the same object it connects with, so that delay probably reaches the user directly.

There is also a race at the end. AbortConnect tests _connecting and writes _abortConnect as two separate steps with no lock. If Connect clears both flags between them, the late write leaves _abortConnect true with no attempt running. The next Connect then never enters its loop and reports TAPI_RESULT_CANCELED although nobody cancelled it. An exception from a wrapper call has a similar effect: it skips the line that resets _connecting, so a later AbortConnect is accepted while nothing is in progress.

I could copy the flag handling into checkEthernetConnection and leave two loops. That would be the smaller step, but the loops already differ only in the ping, the timeout and the expected status, and a second copy of the locking is exactly the sort of thing that drifts. I prefer one private method, RetryUntilStatus, which takes those three differences as arguments, owns the attempt from start to finish, and hands the last status back through an out parameter.

For the pause I want something AbortConnect can wake. A ManualResetEvent would work, but it is disposable and this class is held in fields and created freely by callers who never dispose it. Monitor.Wait on a plain lock object gives the same effect with nothing to release. The same object then guards both flags, which closes the race: AbortConnect tests and sets under the lock, and the end of an attempt reads and clears under the lock. A cancel either counts for the current attempt or finds _connecting false and is ignored.

Monitor.Wait gives up the lock while it waits, so AbortConnect never blocks for the length of a pause. The lock is not held during ping or any wrapper call either, so the cancelling thread is held up only for a moment. WaitBeforeRetry checks _abortConnect before it waits, because a pulse sent while libOpen or getStatus is still running would otherwise be lost and the full second would pass anyway.

The loop keeps the timing of both originals. The clock starts just before the first pass, the time limit is compared with the same strict less-than, and the wait follows every pass that does not succeed. A zero or negative timeout in the Ethernet check still skips the loop and leaves TAPI_RESULT_DEVICE_NOT_FOUND. When a ping fails, the continue goes to the wait and leaves rc alone, so the result of the previous pass stands, as it does now.

Take checkEthernetConnection(30) against a host that does not answer. Today a cancel five seconds in does nothing, and the method goes on pinging until the 30 seconds are over before it returns TAPI_RESULT_DEVICE_NOT_FOUND. With the shared loop the same cancel ends the current pause at once, or takes effect when the ping under way finishes, and the method returns TAPI_RESULT_CANCELED. Without a cancel the answer after 30 seconds is still TAPI_RESULT_DEVICE_NOT_FOUND.

The Ethernet check goes on to a recovery when the last result reports an attachment: it detaches, closes the online session and reopens the library. Someone who has just cancelled does not want that. Since a cancel replaces rc with TAPI_RESULT_CANCELED before the loop method returns, that result no longer reports an attachment and the recovery is passed over with no extra condition. A cancel that arrives once the recovery is running finds no attempt in progress and is ignored; those are a handful of wrapper calls rather than a retry wait, so I leave them alone.

In Connect the cancel keeps its priority over the last pass. If the expected status is reached and a cancel arrives before the attempt ends, the result is TAPI_RESULT_CANCELED, and the library stays open as it does today. I do not add a close there, since that would be a different behaviour and not needed for this. The later step that turns a successful close with the wrong status into TAPI_RESULT_UNEXPECTED_DEVICE_STATE acts only on an OK result, so it still works on the returned rc and status.

The flags are cleared in a finally block, so an exception from the wrapper still reaches the caller but no longer leaves the object believing an attempt is running. One limit remains: the flags describe one attempt per object. Two overlapping Connect calls on one instance already clear each other's state, and now a Connect overlapping an Ethernet check on the same instance would too. Callers tend to create their own MT_SeeQConnection, so I accept that rather than count attempts.

Every public signature stays as it is, and callers that compare Connect's result with OK or pass their own expected status need no change. What a caller can notice is a faster return after a cancel, and TAPI_RESULT_CANCELED from checkEthernetConnection when AbortConnect is called while it retries. Any caller that treats every failure of that check as an unreachable device should be checked for how it words a cancel. The comments on the flags and the header also have to stop speaking of Connect alone.

Tests with a fake wrapper should pin the cancel down from a second thread. One should have the status stay BUSY, cancel during the pause and expect TAPI_RESULT_CANCELED well before the second is up. Another should cancel the Ethernet check with a failing ping and a long timeout, and a third should have the wrapper keep reporting TAPI_RESULT_ATTACHED and assert that Detach is not called after a cancel. It is also worth calling AbortConnect on an idle object and checking that the next Connect still succeeds, and making libOpen throw once and checking the same after a further AbortConnect.

@@ -2,8 +2,8 @@
  * Manages a device link through an injected wrapper by opening the library, polling device status
  * until it matches an expected value or a time limit passes, and then detaching or closing.
  * Connect, Reconnect and checkEthernetConnection share one retry pattern: open, read status
- * through GetStatus, close, and try again. AbortConnect can cancel Connect from another thread
- * through two shared flags. checkEthernetConnection pings the wrapper's host before each open
+ * through GetStatus, close, and try again. AbortConnect can cancel that retry loop from another
+ * thread and cuts short the wait between passes. checkEthernetConnection pings the wrapper's host before each open
  * attempt, and the version and serial getters return the wrapper's results directly.
  */
 using System;
@@ -19,15 +19,19 @@
     public class MT_SeeQConnection : IxteVo_SeeQ
     {
         /// <summary>
-        /// True only while Connect's loop runs, so AbortConnect ignores requests made when no
-        /// connect attempt is in progress.
+        /// True only while RetryUntilStatus runs, so AbortConnect ignores requests made when no
+        /// attempt is in progress.
         /// </summary>
         private bool _connecting = false;
         /// <summary>
-        /// Read on each pass of Connect's loop and cleared when Connect ends, so a cancel affects
-        /// only the current attempt.
+        /// Read before each pass of the retry loop and cleared when the loop ends, so a cancel
+        /// affects only the current attempt.
         /// </summary>
         private bool _abortConnect = false;
+        /// <summary>
+        /// Guards both flags; AbortConnect pulses it to end a retry wait early.
+        /// </summary>
+        private readonly object _attemptLock = new object();
 
         public MT_SeeQConnection(ITAPILAN_Wrapper tw)
         {
@@ -66,7 +70,19 @@
 
         public TAPI_result_e Connect() => this.Connect(TAPI_status_e.TAPI_STATUS_OK);
 
-        public void AbortConnect() { if (_connecting) _abortConnect = true; }
+        /// <summary>
+        /// Cancels the retry loop in progress, if any. A wrapper call or ping that is already
+        /// running is not interrupted; the cancel takes effect when it returns.
+        /// </summary>
+        public void AbortConnect()
+        {
+            lock (_attemptLock)
+            {
+                if (!_connecting) return;
+                _abortConnect = true;
+                Monitor.PulseAll(_attemptLock);
+            }
+        }
 
         /// <summary>
         /// Retries for up to 60 seconds, treating a library-version result from libOpen as usable;
@@ -75,28 +91,8 @@
         /// </summary>
         public TAPI_result_e Connect(TAPI_status_e expectedStatus)
         {
-            TAPI_result_e tapiResultE = TAPI_result_e.TAPI_RESULT_DEVICE_NOT_FOUND;
-            TAPI_status_e status = TAPI_status_e.TAPI_STATUS_BUSY;
-            DateTime now = DateTime.Now;
-            _connecting = true;
-            while ((DateTime.Now - now).TotalSeconds < 60.0 && !_abortConnect)
-            {
-                tapiResultE = this.TapilanWrapper.libOpen();
-                if (tapiResultE == TAPI_result_e.TAPI_RESULT_OK || tapiResultE == TAPI_result_e.TAPI_RESULT_LIB_VERSION)
-                {
-                    tapiResultE = this.GetStatus(out status);
-                    if(tapiResultE == TAPI_result_e.TAPI_RESULT_OK && status == expectedStatus)
-                        break;
-                    tapiResultE = this.TapilanWrapper.libClose();
-                    Thread.Sleep(1000);
-                }
-                else
-                    Thread.Sleep(1000);
-            }
-            _connecting = false;
-            // Cancellation replaces whatever result the last pass produced.
-            if (_abortConnect) tapiResultE = TAPI_result_e.TAPI_RESULT_CANCELED;
-            _abortConnect =false;
+            TAPI_status_e status;
+            TAPI_result_e tapiResultE = this.RetryUntilStatus(expectedStatus, 60.0, false, out status);
 
             // After a timeout the last result usually comes from libClose, so a successful close
             // with the wrong status is reported as an unexpected device state instead of OK.
@@ -108,96 +104,129 @@
         }
 
         /// <summary>
-        /// Works on the wrapper singleton, not the injected instance. If detaching fails and force
-        /// is false, the library stays open and the detach error is returned.
-        /// </summary>
-        public TAPI_result_e Disconnect(bool force)
-        {
-            TAPI_result_e TAPILANResult = TAPI_result_e.TAPI_RESULT_OK;
-            if (TAPILAN_Wrapper.Instance.IsAttached)
-            {
-                TAPILANResult = TAPILAN_Wrapper.Instance.Detach();
-            }
-            if(TAPILANResult == TAPI_result_e.TAPI_RESULT_OK || force)
-                TAPILANResult = TAPILAN_Wrapper.Instance.libClose();
-            return TAPILANResult;
-        }
-
-        public TAPI_result_e GetMESTVersion(ref string MESTVersion)
-        {
-            return this.TapilanWrapper.GetMestVersion(ref MESTVersion);
-        }
-
-        /// <summary>
-        /// The libOpen result is not checked, and status is preset to BUSY, which is what callers
-        /// see if getStatus leaves it unchanged.
-        /// </summary>
-        public TAPI_result_e GetStatus(out TAPI_status_e status)
-        {
-            this.TapilanWrapper.libOpen();
+        /// The retry loop behind Connect and checkEthernetConnection. A pass whose ping fails keeps
+        /// the result of the pass before it.
+        /// </summary>
+        private TAPI_result_e RetryUntilStatus(TAPI_status_e expectedStatus, double timeoutInSeconds, bool pingFirst, out TAPI_status_e status)
+        {
+            TAPI_result_e rc = TAPI_result_e.TAPI_RESULT_DEVICE_NOT_FOUND;
             status = TAPI_status_e.TAPI_STATUS_BUSY;
-            return this.TapilanWrapper.getStatus(ref status);
-        }
-
-        public TAPI_result_e GetBootManagerVersion(ref string bootManagerVersion)
-        {
-            TAPI_result_e results = this.TapilanWrapper.GetBootManager(ref bootManagerVersion);
-            return results;
-        }
-
-        public TAPI_result_e GetVersions(ref Dictionary<VersionType_e, string> versions)
-        {
-            return this.TapilanWrapper.GetAboutVersions(ref versions);
-        }
-
-        public TAPI_result_e GetSerialNumber(ref string sn)
-        {
-            TAPI_result_e results = this.TapilanWrapper.GetSerialNumber(ref sn);
-            return results;
-        }
-
-        public TAPI_result_e Reconnect()
-        {
-            return this.Reconnect(TAPI_status_e.TAPI_STATUS_OK);
-        }
-
-        /// <summary>
-        /// If LibReopen fails, its error is returned and Connect is not attempted.
-        /// </summary>
-        public TAPI_result_e Reconnect(TAPI_status_e expectedStatus)
-        {
-            TAPI_result_e result = TAPI_result_e.TAPI_RESULT_OK;
-            result = this.TapilanWrapper.LibReopen();
-            if (result == TAPI_result_e.TAPI_RESULT_OK)
-            {
-                result = this.Connect(expectedStatus);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A zero or negative timeout skips the loop and returns DEVICE_NOT_FOUND; the loop waits
-        /// only for OK status.
-        /// </summary>
-        public TAPI_result_e checkEthernetConnection(int timeoutInSeconds)
-        {
-            TAPI_result_e rc = TAPI_result_e.TAPI_RESULT_DEVICE_NOT_FOUND;
-            TAPI_status_e status = TAPI_status_e.TAPI_STATUS_BUSY;
-            // The one-second sleep runs after every pass, including passes where the ping fails.
-            for (DateTime time1 = DateTime.Now; (DateTime.Now - time1).TotalSeconds < (double) timeoutInSeconds; Thread.Sleep(1000))
-            {
-                if (this.ping())
-                {
+            lock (_attemptLock) { _connecting = true; }
+            try
+            {
+                for (DateTime start = DateTime.Now; (DateTime.Now - start).TotalSeconds < timeoutInSeconds && !_abortConnect; this.WaitBeforeRetry())
+                {
+                    if (pingFirst && !this.ping())
+                        continue;
                     rc = this.TapilanWrapper.libOpen();
                     if (rc == TAPI_result_e.TAPI_RESULT_OK || rc == TAPI_result_e.TAPI_RESULT_LIB_VERSION)
                     {
                         rc = this.GetStatus(out status);
-                        if (rc == TAPI_result_e.TAPI_RESULT_OK && status == TAPI_status_e.TAPI_STATUS_OK)
+                        if (rc == TAPI_result_e.TAPI_RESULT_OK && status == expectedStatus)
                             break;
                         rc = this.TapilanWrapper.libClose();
                     }
                 }
             }
+            finally
+            {
+                lock (_attemptLock)
+                {
+                    // Cancellation replaces whatever result the last pass produced.
+                    if (_abortConnect) rc = TAPI_result_e.TAPI_RESULT_CANCELED;
+                    _connecting = false;
+                    _abortConnect = false;
+                }
+            }
+            return rc;
+        }
+
+        private void WaitBeforeRetry()
+        {
+            lock (_attemptLock)
+            {
+                // A pulse sent during a wrapper call is not remembered, so check the flag first.
+                if (!_abortConnect)
+                    Monitor.Wait(_attemptLock, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Works on the wrapper singleton, not the injected instance. If detaching fails and force
+        /// is false, the library stays open and the detach error is returned.
+        /// </summary>
+        public TAPI_result_e Disconnect(bool force)
+        {
+            TAPI_result_e TAPILANResult = TAPI_result_e.TAPI_RESULT_OK;
+            if (TAPILAN_Wrapper.Instance.IsAttached)
+            {
+                TAPILANResult = TAPILAN_Wrapper.Instance.Detach();
+            }
+            if(TAPILANResult == TAPI_result_e.TAPI_RESULT_OK || force)
+                TAPILANResult = TAPILAN_Wrapper.Instance.libClose();
+            return TAPILANResult;
+        }
+
+        public TAPI_result_e GetMESTVersion(ref string MESTVersion)
+        {
+            return this.TapilanWrapper.GetMestVersion(ref MESTVersion);
+        }
+
+        /// <summary>
+        /// The libOpen result is not checked, and status is preset to BUSY, which is what callers
+        /// see if getStatus leaves it unchanged.
+        /// </summary>
+        public TAPI_result_e GetStatus(out TAPI_status_e status)
+        {
+            this.TapilanWrapper.libOpen();
+            status = TAPI_status_e.TAPI_STATUS_BUSY;
+            return this.TapilanWrapper.getStatus(ref status);
+        }
+
+        public TAPI_result_e GetBootManagerVersion(ref string bootManagerVersion)
+        {
+            TAPI_result_e results = this.TapilanWrapper.GetBootManager(ref bootManagerVersion);
+            return results;
+        }
+
+        public TAPI_result_e GetVersions(ref Dictionary<VersionType_e, string> versions)
+        {
+            return this.TapilanWrapper.GetAboutVersions(ref versions);
+        }
+
+        public TAPI_result_e GetSerialNumber(ref string sn)
+        {
+            TAPI_result_e results = this.TapilanWrapper.GetSerialNumber(ref sn);
+            return results;
+        }
+
+        public TAPI_result_e Reconnect()
+        {
+            return this.Reconnect(TAPI_status_e.TAPI_STATUS_OK);
+        }
+
+        /// <summary>
+        /// If LibReopen fails, its error is returned and Connect is not attempted.
+        /// </summary>
+        public TAPI_result_e Reconnect(TAPI_status_e expectedStatus)
+        {
+            TAPI_result_e result = TAPI_result_e.TAPI_RESULT_OK;
+            result = this.TapilanWrapper.LibReopen();
+            if (result == TAPI_result_e.TAPI_RESULT_OK)
+            {
+                result = this.Connect(expectedStatus);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A zero or negative timeout skips the loop and returns DEVICE_NOT_FOUND; the loop waits
+        /// only for OK status. A cancel during the loop returns CANCELED and skips the recovery.
+        /// </summary>
+        public TAPI_result_e checkEthernetConnection(int timeoutInSeconds)
+        {
+            TAPI_status_e status;
+            TAPI_result_e rc = this.RetryUntilStatus(TAPI_status_e.TAPI_STATUS_OK, timeoutInSeconds, true, out status);
             // When the last result reports an attachment, this detaches, closes the online
             // session, closes and reopens the library, and reads status once more; that final read
             // supplies the returned code.
